The placement store can be frozen but never thawed. Once either freeze is called it stays frozen for the rest of its life, and every later freeze builds on the previous frozen result. A wrong freeze, such as one reversal too many or an unwanted alignment, cannot be taken back. The only escape is to throw the store away, which loses the recorded placement. Users need two things: a way to step back through freezes one at a time, and a way to release the freeze entirely and return to live tracking of recorded placements. They also need to tell how many freezes are active.

The store keeps two values, `_lastPlacement` and `_frozenPlacement`, and a flag `_isFrozen`. `TryFreezePlacement` and `TryFreezeAlternate` both take their source from `_isFrozen ? _frozenPlacement : _lastPlacement`. They transform the frame, overwrite `_frozenPlacement` and set `_isFrozen = true`. The comment on `_isFrozen` says outright that nothing in the class clears it. So once frozen, `GetCurrentPlacement` returns the frozen value forever, and each new freeze overwrites the previous frozen value with no trace of it.

That is the gap. Freezes chain, since the second freeze transforms the first freeze's result, yet there is no way back. Suppose a caller has recorded placement P and calls `TryFreezePlacement` twice. Today the store holds reverse(reverse(P.Frame)) as the frozen frame. That is probably P's frame again if `SegmentReverser.ReverseFrame` is an involution, but the store is still frozen. Any further `RecordPlacement` calls update `_lastPlacement` and never surface through `GetCurrentPlacement`. `FacePlacementFilter` holds one of these stores as a readonly field, so it cannot simply replace the store to reset it either.

I want two operations. The first undoes the most recent freeze. The second drops all freezes at once. To undo a step I need to remember what each freeze replaced. A `Stack<Placement>` is the natural shape: the freeze that replaces a frozen value pushes that value, and undo pops it. The very first freeze replaces nothing frozen, because it starts from `_lastPlacement`, which it does not modify. So it pushes nothing, and undoing it means leaving the frozen state. That keeps the invariant simple. When `_isFrozen` is true, the active freeze count is `_freezeHistory.Count + 1`. When it is false, the stack is empty and the count is zero. I expose that as `GetFreezeDepth()` because callers that offer an undo need to know whether one is available.

One alternative is to store every frozen value, including the first, and derive `_isFrozen` from the stack being non-empty. That would mean reworking `IsFrozen`, `GetCurrentPlacement` and the field that other code may depend on. I would rather leave `_isFrozen` and `_frozenPlacement` as they are and only add history next to them. Another alternative is to record which transform was applied and invert it on undo. That relies on `ReverseFrame` and `AlignFrame` having inverses, which I cannot assume for alignment. Storing the previous value needs no such knowledge.

In both freeze methods the push goes right before `_frozenPlacement` is overwritten, guarded by `_isFrozen`. Inside that branch `currentPlacement` came from `_frozenPlacement` and has already passed the null check, so pushing `currentPlacement.Value` is safe and is exactly the value being replaced. A freeze that fails because there is no placement returns early and never touches the stack, so failed calls leave the history alone.

`TryUndoFreeze(out Placement? result)` returns false when the store is not frozen and reports the current placement anyway. That way a caller always gets the effective value. When frozen, it either pops the previous frozen value or, with an empty stack, clears `_frozenPlacement` and `_isFrozen`. `Unfreeze()` clears the stack, the frozen value and the flag, and reports whether anything was frozen. Clearing `_frozenPlacement` on release is deliberate. Otherwise `GetFrozenPlacement` would keep returning a value that no longer applies while `IsFrozen` says false.

Now take an example. P is recorded, then `TryFreezePlacement` gives F1 = P with a reversed frame, and `TryFreezeAlternate` gives F2 = F1 with an aligned frame. Today the store holds F2 with no way back. Under the new lines the stack holds F1 and the depth is 2. One `TryUndoFreeze` makes F1 current with depth 1. A second one clears the freeze, and `GetCurrentPlacement` returns P, or whatever placement was recorded meanwhile, because recording while frozen still goes to `_lastPlacement`. A third call returns false and leaves everything unchanged.

Existing behaviour is unaffected for callers that never use the new members. The freeze methods return the same results and set the same fields, and the push is an addition that no existing getter reads. The comment claiming nothing clears `_isFrozen` becomes false, so I rewrite it to name the two ways the flag is cleared. I also extend the class summary to mention undo and release. The stack needs `System.Collections.Generic`. The project probably has implicit usings, but an explicit import is harmless and keeps the file self-contained.

Tests should cover several cases. Undo on a never-frozen store returns false and reports the last recorded placement, or null if none was recorded. A single freeze followed by one undo returns the store to tracking, with `GetFrozenPlacement` null and a depth of 0. Two freezes followed by one undo restore the first frozen value exactly. Placements recorded while frozen become current after `Unfreeze`. `Unfreeze` returns false on an unfrozen store and true after any number of freezes, and a later freeze after it starts again from `_lastPlacement` rather than from the discarded frozen value.

One edge case is a freeze attempted after `Unfreeze` when nothing was ever recorded. It still fails as before, because the source is `_lastPlacement`, which is null. The stack stays empty in that case.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Model;
 
 namespace App.Segments;
 
 /// <summary>
 /// Keeps the most recent <see cref="Placement"/> and lets it be frozen in a reversed or aligned form.
+/// Freezes can be undone one step at a time or released entirely, returning to live tracking.
 /// </summary>
 public sealed class PlacementStateStore
 {
@@ -14,9 +16,14 @@
     private Placement? _lastPlacement;
     private Placement? _frozenPlacement;
     /// <summary>
-    /// Set by either freeze method; nothing in this class clears it.
+    /// Set by either freeze method; cleared by <see cref="Unfreeze"/> or by undoing the first freeze.
     /// </summary>
     private bool _isFrozen;
+    /// <summary>
+    /// Frozen placements that were replaced by later freezes, most recent on top. The first freeze
+    /// replaces nothing frozen, so an empty stack with <see cref="_isFrozen"/> set means one active freeze.
+    /// </summary>
+    private readonly Stack<Placement> _freezeHistory = new();
 
     /// <summary>Gets the most recent placement that was recorded via <see cref="RecordPlacement(Placement)"/>.</summary>
     public Placement? GetLastPlacement() => _lastPlacement;
@@ -37,6 +44,50 @@
     /// Records the placement without freezing, setting the current tracking value.
     /// </summary>
     public void RecordPlacement(Placement placement) => _lastPlacement = placement;
+
+    /// <summary>Gets how many freezes are stacked; zero when the store is not frozen.</summary>
+    public int GetFreezeDepth() => _isFrozen ? _freezeHistory.Count + 1 : 0;
+
+    /// <summary>
+    /// Undoes the most recent freeze. If it replaced an earlier frozen placement, that placement
+    /// becomes current again; otherwise the store stops being frozen and tracks recorded placements.
+    /// </summary>
+    /// <param name="result">The effective placement after the undo.</param>
+    /// <returns><c>false</c> if the store was not frozen.</returns>
+    public bool TryUndoFreeze(out Placement? result)
+    {
+        if (!_isFrozen)
+        {
+            result = GetCurrentPlacement();
+            return false;
+        }
+
+        if (_freezeHistory.Count > 0)
+        {
+            _frozenPlacement = _freezeHistory.Pop();
+        }
+        else
+        {
+            _frozenPlacement = null;
+            _isFrozen = false;
+        }
+
+        result = GetCurrentPlacement();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every freeze at once, so the store goes back to returning the latest recorded placement.
+    /// </summary>
+    /// <returns><c>true</c> if the store was frozen.</returns>
+    public bool Unfreeze()
+    {
+        var wasFrozen = _isFrozen;
+        _freezeHistory.Clear();
+        _frozenPlacement = null;
+        _isFrozen = false;
+        return wasFrozen;
+    }
 
     /// <summary>
     /// Freezes the effective placement with its frame reversed.
@@ -59,6 +110,11 @@
         // untouched.
         var placement = currentPlacement.Value;
         placement.Frame = frame;
+        if (_isFrozen)
+        {
+            _freezeHistory.Push(currentPlacement.Value);
+        }
+
         _frozenPlacement = placement;
         _isFrozen = true;
         result = _frozenPlacement.Value;
@@ -84,6 +140,11 @@
         var frame = FrameOrienter.AlignFrame(currentPlacement.Value.Frame);
         var placement = currentPlacement.Value;
         placement.Frame = frame;
+        if (_isFrozen)
+        {
+            _freezeHistory.Push(currentPlacement.Value);
+        }
+
         _frozenPlacement = placement;
         _isFrozen = true;
         result = _frozenPlacement.Value;
